The terminated-employee search can only be narrowed by date if someone types a start date, an end date or both. The usual questions are "who left last month" or "who left this year", and each one means working out the first and last day by hand, which is easy to get wrong.

Let the search criteria accept a named calendar period: this month, last month, this year or last year. It should cover the whole period, first to last day. If either date is typed, the typed dates apply and the period is ignored. An unknown period should fail validation. Searches without a period must behave as they do now.

The date criteria are two plain nullable properties, DateTerminated_1 and DateTerminated_2. Each holds exactly what the form posts, and the second has a GenericCompare rule that keeps it from falling before the first. Nothing in the model knows about a month or a year, so every calendar question has to be translated into two literal dates before it gets here. Last month is the awkward one, because its last day varies and in January it belongs to the previous year.

The main decision is where the period turns into dates. One option is to pass it on as a further argument of the search, but that needs a stored procedure that understands it, and the Search in this class is compiled only under REPEAT, with a comment saying the real one is built in EmployeeTerminated.cs. I know that file does have a public string Search(), and it probably reads the same two date properties. If the period is resolved inside those properties, that method should need no change and the database still receives an ordinary range. I still have to confirm that it reads the properties and nothing else.

So DateTerminated_1 and DateTerminated_2 get backing fields, and their getters return either the typed value or the matching end of the period. The setters only store what was typed. With no period chosen, the period ends are null, so with both dates empty the getters return null, and with any date typed they return the typed values. That is what the automatic properties give today, and the property names, types and attributes stay put.

Precedence needs a clear rule. I treat the typed dates as a pair: as soon as one of them has a value, the period drops out for both. Filling only the missing end from the period looks friendlier, but a typed start of 20-Mar-2024 combined with last month could produce an end before the start, and the user would get a comparison error about a date they never entered. Deciding this in the getters also makes it independent of the order in which model binding sets the properties.

The period's two ends are computed together when the period is set, from a single reading of DateTime.Today. Working them out separately in each getter would read the clock twice, and around midnight at the end of a month the start and end could come from different months. The cost is that a model kept alive for days holds the range from when the period was chosen. For a search object that is probably built per request, that seems the better trade.

Take 10-Jan-2024 as today, with both dates empty and the user wanting last month. At present there is nothing to carry that wish, so both properties are null and no date limit comes from them. With the period set to LastMonth, the month start is 01-Jan-2024, the range starts one month earlier at 01-Dec-2023 and ends the day before the month start, 31-Dec-2023. On 14-Mar-2024 the same choice gives 01-Feb-2024 to 29-Feb-2024. If the user also types 05-Mar-2024 as the start, the getters give 05-Mar-2024 and null, just as they do now.

This month and this year run to the last day of the period and not to today, since a termination can probably be recorded ahead of its date. A numeric value outside the four choices can still bind to an enum, so the property carries EnumDataType, which makes the model invalid. The range for such a value stays null, so it never turns into some other period by accident. The enum values have Display names, so a drop-down can show readable text. The search form still has to offer the field before anyone can use it.

Tests should compare each of the four periods with first and last days derived from today's date, and check that clearing the period returns both dates to null. They should also set the period before and after a typed start date, and again with only an end date, and expect the typed pair each time. One more case should run the validator on an undefined period value and expect a failure.

@@ -15,6 +15,21 @@
             set { _sysDataSP = value; }
         }
 
+        // Calendar periods offered as a shortcut for the DateTerminated range
+        public enum TerminatedPeriod
+        {
+            [Display(Name = "This month")] ThisMonth = 1,
+            [Display(Name = "Last month")] LastMonth = 2,
+            [Display(Name = "This year")] ThisYear = 3,
+            [Display(Name = "Last year")] LastYear = 4
+        }
+
+        private DateTime? _dateTerminated_1;
+        private DateTime? _dateTerminated_2;
+        private TerminatedPeriod? _dateTerminated_Period;
+        private DateTime? _periodStart;
+        private DateTime? _periodEnd;
+
         #region Model
         public EmployeeTerminated_Search()
         {
@@ -29,7 +44,11 @@
         [Display(Name = "DateTerminated")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? DateTerminated_1 { get; set; }
+        public DateTime? DateTerminated_1
+        {
+            get { return UsePeriod ? _periodStart : _dateTerminated_1; }
+            set { _dateTerminated_1 = value; }
+        }
         [Display(Name = "TerminationTypeFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? TerminationTypeFK_1 { get; set; }
@@ -48,7 +67,18 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "DateTerminated_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? DateTerminated_2 { get; set; }
+        public DateTime? DateTerminated_2
+        {
+            get { return UsePeriod ? _periodEnd : _dateTerminated_2; }
+            set { _dateTerminated_2 = value; }
+        }
+        [Display(Name = "Period")]
+        [EnumDataType(typeof(TerminatedPeriod))]
+        public TerminatedPeriod? DateTerminated_Period
+        {
+            get { return _dateTerminated_Period; }
+            set { _dateTerminated_Period = value; SetPeriodRange(value); }
+        }
         [Display(Name = "TerminationTypeFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "TerminationTypeFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
@@ -60,6 +90,26 @@
         #endregion
 
         #region Methods
+        // A typed start or end date always wins over the period
+        private bool UsePeriod { get { return !_dateTerminated_1.HasValue && !_dateTerminated_2.HasValue; } }
+
+        // Both ends come from one reading of the clock; the end is the last day of the period
+        private void SetPeriodRange(TerminatedPeriod? period)
+        {
+            DateTime today = DateTime.Today;
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            DateTime year = new DateTime(today.Year, 1, 1);
+            _periodStart = null;
+            _periodEnd = null;
+            switch (period)
+            {
+                case TerminatedPeriod.ThisMonth: _periodStart = month; _periodEnd = month.AddMonths(1).AddDays(-1); break;
+                case TerminatedPeriod.LastMonth: _periodStart = month.AddMonths(-1); _periodEnd = month.AddDays(-1); break;
+                case TerminatedPeriod.ThisYear: _periodStart = year; _periodEnd = year.AddYears(1).AddDays(-1); break;
+                case TerminatedPeriod.LastYear: _periodStart = year.AddYears(-1); _periodEnd = year.AddDays(-1); break;
+            }
+        }
+
         #if REPEAT // built in EmployeeTerminated.cs
         public string Search()
         {
